While nothing is selected, the lookups on the cost item details panel show the editor library's built-in null text, which reads like an internal message and does not say what belongs in the field. Each of the five lookups should instead show a short prompt naming what to select, so a new cost item is easier to fill in. The prompt must be display only: an empty lookup still has no value.

The panel makes five lookup editors in code and places them beside the designer's label rows. The constructor finishes with ResumeLayout and the EndInit calls for the currency and unit of measure lookups, and nothing there says what an empty editor should display. A LookUpEdit whose NullText is left alone falls back to the library default, which as far as I know is "[EditValue is null]". For someone entering a new cost item that is noise: it describes the state of the control, not the choice they are expected to make.

I want one prompt per lookup, worded after the thing it selects: unit of measure, currency, cost source, account code and quantity driver. NullText is the right property because it is exactly what the editor draws for a null value. Preselecting a first row would also hide the odd text, but it would put a real value in the record that nobody chose. The library's separate null-value prompt is another candidate, but it generally needs NullText blanked first, and its behaviour in lookups probably varies more between library versions. A small private helper, SetEmptyPrompt, keeps the five calls readable and gives the display-only rule one place to be stated. I place the calls after EndInit, so all five lookups are treated alike, whether or not they go through that initialisation pair.

Take the currency lookup with EditValue null. Today it displays the library default, "[EditValue is null]"; afterwards it displays "Select a currency", and EditValue is still null. If a row is selected whose display text is "EUR", the editor shows "EUR" both before and after, because NullText plays no part once a value resolves to a row. A save routine that reads EditValue therefore gets the same result in both cases.

Two edge cases deserve care. Code that reads an empty editor's Text instead of its EditValue would probably receive the prompt where it now receives the default wording, so any comparison against that wording has to be checked. Also, a stored value with no matching row in the data source is probably drawn with NullText too, so such a lookup would look unselected although EditValue is not null; it already shows the built-in text there, so the ambiguity is not new. ResourceEmploymentRecordForm creates this control through the parameterless constructor, and that call needs no adjustment. The control is a protected field there, so a derived form that assigns its own NullText later still wins, since the prompts are set only during construction.

The comment at the top of the class describes how the lookups are built, so it should mention the prompts as well. A test should construct the control, confirm that each of the five lookups has its own prompt as NullText and a null EditValue, then give one lookup a data source and a matching value and check that the row's display text appears instead of the prompt.

@@ -1,7 +1,8 @@
 /*
  * Builds the cost item details panel: the designer layout is created first, then five lookup
  * editors are made in code and placed in column 1 of the properties grid, beside the label rows
- * that the designer left without a value control.
+ * that the designer left without a value control. While a lookup is empty, it shows a short
+ * prompt that says what to select there.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -49,6 +50,27 @@
             this.ResumeLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lkupCostItemCurrency.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkupCostItemUOM.Properties)).EndInit();
+
+            // Set after EndInit, so that all five lookups are handled alike, including the three
+            // that have no BeginInit/EndInit pair.
+            SetEmptyPrompt(this.lkupCostItemUOM, "Select a unit of measure");
+            SetEmptyPrompt(this.lkupCostItemCurrency, "Select a currency");
+            SetEmptyPrompt(this.lkupCostItemCostSource, "Select a cost source");
+            SetEmptyPrompt(this.lkupCostItemAccountCode, "Select an account code");
+            SetEmptyPrompt(this.lkupCostItemQuantityDriver, "Select a quantity driver");
+        }
+
+        /// <summary>
+        /// Sets the text that a lookup shows while it has no value, in place of the library's
+        /// built-in null text.
+        /// </summary>
+        /// <param name="lookup">The lookup editor to set up.</param>
+        /// <param name="prompt">The text to show while nothing is selected.</param>
+        private static void SetEmptyPrompt(LookUpEdit lookup, string prompt)
+        {
+            // Display only: EditValue stays null, so the prompt is never taken for a selection.
+            // Read EditValue, not Text, to find out whether something is selected.
+            lookup.Properties.NullText = prompt;
         }
     }
 }
